Fetching a plot's crop ids by crop level depends on two hand-kept lists of the same nine levels: one gives their order, the other says which property holds each id. Adding a level means touching both. Miss one and the id is either silently absent or the lookup throws once the result is enumerated. We want each crop level stated in a single place, together with where its id comes from. This is tidying only: GetCropsIds must keep returning the same ids in the same order, duplicates included, and stay lazy.

GetCropsIds is built from two private helpers that each enumerate the crop levels. GetPlotCropLevels yields nine PlotCropInfoLevels values in a fixed order, and GetId switches over the same nine values to pick the matching property of FertiPlotDescription. The query filters the first list with HasFlag, then sends every surviving level through the switch. Neither list carries information that would be awkward to hold in the other; they are two halves of one mapping.

The cost shows when a level is added. If it goes into GetPlotCropLevels but not into GetId, the switch falls to its default and throws NotImplementedException, and only when somebody enumerates a result whose infoLevels include the new flag. If it goes into GetId but not into GetPlotCropLevels, nothing fails: the id is simply never returned. The comment on GetPlotCropLevels already warns that both need attention, which tells me the structure relies on discipline where it could rely on shape.

I want one entry per level that holds both the level and the way to read its id. GetPlotCropLevels is the natural home, because its order is meaningful and the order of the switch cases is not. Each yielded item becomes a KeyValuePair whose key is the level and whose value is a function from a plot description to a nullable Guid. GetCropsIds then filters on the key and calls the value, and GetId has no remaining job.

The simpler-looking alternative is to pass the description into the iterator and yield each level with its id already read. I decide against it because it changes when properties are touched. Today only the levels that pass the HasFlag filter have their property read. With ids read up front, every property would be read on every enumeration, and a null description combined with flags that match no level would start to throw where it now gives an empty sequence. Keeping a function in the pair preserves the present timing.

A dictionary keyed by level would also put the mapping in one place, but its enumeration order is not something I want to depend on, and the order of the returned ids comes straight from this sequence. An iterator with yield return states the order plainly and is what the class does already. I also stay with KeyValuePair instead of tuple syntax, since it needs no newer language version and System.Collections.Generic is already imported.

Spelling out the full generic type nine times would bury the useful part of each entry, so a small private method, CreateCropIdReader, builds the pair. Its parameter type also gives each lambda its target type, so `item => item.CropId` converts to a function returning Guid? whether the property itself is nullable or not, just as the return statements in GetId allow today.

Take a description where CropId is A, PreviousCropId is null and NextCropId is also A, queried with Current, Previous and Next combined. Under the present lines the switch gives A, null and A; the null becomes Guid.Empty and is dropped, leaving A, A. Under the new lines the three functions return the same three values into the same null coalescing and the same final filter, so the result is again A, A. No Distinct appears in either form, and callers that want unique ids put them into a HashSet themselves.

Now suppose infoLevels is just Plot and PlotCropId is B. The old path reaches the last yielded level and then the Plot case, giving B. The new path reaches the last pair and calls its function, also giving B. CropId plays no part in either. The remark that Plot uses a property separate from the Current level's CropId is still worth having, so it moves next to the Plot entry.

The throwing default disappears with the switch. Since all nine yielded levels have a case, GetCropsIds can never hit it, so no caller loses an exception it could have seen. A null description still fails only while the result is being enumerated and only if some level is selected, because the functions run inside Select. The comment at the top of the file describes two helpers, one of them GetId, so it has to be reworded, as does the advice about adding a level.

An existing test checks that the CROPDESCRIPTION levels give exactly the current crop's id for its description, and that should hold untouched. What I would pin down further is the pairing itself, since a lambda naming the wrong property still compiles: a description with nine distinct ids, queried once per level, should give the one expected id each time, and queried with all nine flags combined should give them in the order from Current through Plot. A null description with no matching flag giving an empty result would guard the laziness.

@@ -3,8 +3,8 @@
  * flags, and they gather a plot's crop ids for a chosen set of crop levels. They also pick which
  * fertilizer list-data kinds a nitrogen method code needs, and they work out the harvest year from
  * the current UTC date. None of the methods keeps state, and none has to be called before another.
- * GetCropsIds uses two private helpers: GetPlotCropLevels gives the fixed order of crop levels,
- * and GetId reads the id for each level from the plot description.
+ * GetCropsIds relies on the private GetPlotCropLevels, which gives the fixed order of crop levels
+ * and pairs each level with the function that reads its id from the plot description.
  */
 using Lanlavik.PV.Common.Fertilizing;
 using Lanlavik.PV.Common.List.Crop;
@@ -52,56 +52,34 @@
         /// </summary>
         public static IEnumerable<Guid> GetCropsIds(FertiPlotDescription item, PlotCropInfoLevels infoLevels)
         {
-            return GetPlotCropLevels().Where(l => infoLevels.HasFlag(l)).Select(l => GetId(item, l) ?? Guid.Empty).Where(id => !id.IsNullOrEmpty());
-        }
-
-        /// <summary>
-        /// Every level that GetPlotCropLevels yields has a case here, so the throwing default is
-        /// never reached through GetCropsIds.
-        /// </summary>
-        private static Guid? GetId(FertiPlotDescription item, PlotCropInfoLevels level)
-        {
-            switch (level)
-            {
-                case PlotCropInfoLevels.Current:
-                    return item.CropId;
-                case PlotCropInfoLevels.Previous:
-                    return item.PreviousCropId;
-                case PlotCropInfoLevels.Penultimate:
-                    return item.PenultimateCropId;
-                case PlotCropInfoLevels.Undersown:
-                    return item.UndersownCropId;
-                case PlotCropInfoLevels.UndersownPrevious:
-                    return item.PreviousUndersownCropId;
-                case PlotCropInfoLevels.Next:
-                    return item.NextCropId;
-                case PlotCropInfoLevels.NextNext:
-                    return item.PostNextCropId;
-                case PlotCropInfoLevels.NextUndersown:
-                    return item.NextUndersownCropId;
-                // Plot reads PlotCropId, a separate property from the Current level's CropId.
-                case PlotCropInfoLevels.Plot:
-                    return item.PlotCropId;
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// This order decides the order of the ids that GetCropsIds returns. A new level needs both
-        /// an entry here and a case in GetId, or GetCropsIds will never return its id.
-        /// </summary>
-        private static IEnumerable<PlotCropInfoLevels> GetPlotCropLevels()
-        {
-            yield return PlotCropInfoLevels.Current;
-            yield return PlotCropInfoLevels.Previous;
-            yield return PlotCropInfoLevels.Penultimate;
-            yield return PlotCropInfoLevels.Undersown;
-            yield return PlotCropInfoLevels.UndersownPrevious;
-            yield return PlotCropInfoLevels.Next;
-            yield return PlotCropInfoLevels.NextNext;
-            yield return PlotCropInfoLevels.NextUndersown;
-            yield return PlotCropInfoLevels.Plot;
+            return GetPlotCropLevels().Where(l => infoLevels.HasFlag(l.Key)).Select(l => l.Value(item) ?? Guid.Empty).Where(id => !id.IsNullOrEmpty());
+        }
+
+        /// <summary>
+        /// Pairs a level with the function that reads its id. Nothing is read here: the id is only
+        /// read when the function is called with a plot description.
+        /// </summary>
+        private static KeyValuePair<PlotCropInfoLevels, Func<FertiPlotDescription, Guid?>> CreateCropIdReader(PlotCropInfoLevels level, Func<FertiPlotDescription, Guid?> readId)
+        {
+            return new KeyValuePair<PlotCropInfoLevels, Func<FertiPlotDescription, Guid?>>(level, readId);
+        }
+
+        /// <summary>
+        /// This order decides the order of the ids that GetCropsIds returns. A new level needs only
+        /// an entry here, which names the level and the property that holds its id.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PlotCropInfoLevels, Func<FertiPlotDescription, Guid?>>> GetPlotCropLevels()
+        {
+            yield return CreateCropIdReader(PlotCropInfoLevels.Current, item => item.CropId);
+            yield return CreateCropIdReader(PlotCropInfoLevels.Previous, item => item.PreviousCropId);
+            yield return CreateCropIdReader(PlotCropInfoLevels.Penultimate, item => item.PenultimateCropId);
+            yield return CreateCropIdReader(PlotCropInfoLevels.Undersown, item => item.UndersownCropId);
+            yield return CreateCropIdReader(PlotCropInfoLevels.UndersownPrevious, item => item.PreviousUndersownCropId);
+            yield return CreateCropIdReader(PlotCropInfoLevels.Next, item => item.NextCropId);
+            yield return CreateCropIdReader(PlotCropInfoLevels.NextNext, item => item.PostNextCropId);
+            yield return CreateCropIdReader(PlotCropInfoLevels.NextUndersown, item => item.NextUndersownCropId);
+            // Plot reads PlotCropId, a separate property from the Current level's CropId.
+            yield return CreateCropIdReader(PlotCropInfoLevels.Plot, item => item.PlotCropId);
         }
 
         /// <summary>
